The altar slot grid keeps its slots as bare transforms, although nearly everything it does with a slot goes through that slot's GuildAltarDevoteItemDisplay. The same component lookup is therefore spelled out again when slots are created, when devote data is shown, and when the ritual particles are hidden or shown. This buries simple steps under repeated noise and hides what the collection really holds. We want the grid code to work with its slot displays directly, so each step reads as what it does. Slot count, order, layout, displayed data and the dialog's existing calls must all stay the same.

The private list in this class is declared as a list of Transform, but the code rarely wants a transform. Filling a slot, clearing it, hiding its particles and showing them all begin by asking the stored transform for its GuildAltarDevoteItemDisplay. Creation does the same to call initialize, then throws that reference away and stores the transform instead. The cause of the clutter is simply that the list holds the wrong type for its main use.

So I make the list hold the displays. The component is looked up once, when the slot is instantiated, and the reference is kept. That leaves two uses that really need a transform: the argument to showAnItem, and the positions of earlier slots during layout. Both can go through the display's transform property. GuildAltarDevoteItemDisplay is probably an ordinary MonoBehaviour, since it is fetched with GetComponent from an instantiated prefab, so that property should be there; it is the one assumption worth confirming at compile time.

A lighter option is a small helper that takes an index and returns the display. It would shorten the lines, but the list would still claim to hold transforms and every reader would still have to learn about the conversion. Keeping a second list of displays beside the first is worse, because the two would have to grow in step. One list of the right type removes the question. I rename it to itemDisplays as well, because items sits next to altarDevoteData, which holds the data items, and the two are easy to confuse.

Two neighbouring pieces of the same clutter go with it. The check that the list is shorter than devoteItemCount wraps a loop whose own condition already says exactly that, so the loop can stand alone. In createNewElement, width and height each fetch the same UIComponent from the new slot; one local for it reads better. The two particle methods use their index only to reach the element, so a foreach states the intent plainly.

Take a first refresh with devoteItemCount at 9 and four static items. Today the guard sees 0 < 9, the loop creates slots 0 to 8, and the display pass calls setItem on slots 0 to 3 after a lookup on each. With the new lines the loop starts at 0 and creates the same nine, and the same four displays get the same objects. On a second refresh the count is 9, so the guard is false today, and the bare loop likewise runs zero times. Slots 4 to 8 are still shown without setItem being called, so the comment about them keeping their previous item remains true.

Layout gives the same numbers too. With itemInRow 3 and i = 4, x comes from slot 3 and y from slot 1. If slot 3 sits at x 60, the width is 100 and margin.x and margin.z are 5 each, slot 4 lands at 170 either way, because the display's transform is the very transform stored today. Creation must still run in index order, and it does.

The failure cases hold as well. A prefab without the display component fails at the initialize call in both forms, before anything is added to the list. If hideParticle or showParticle runs before any slot exists, the list is empty and nothing happens. The one theoretical difference is a display component being swapped on a live slot, which a fresh lookup would notice and a kept reference would not; that is unlikely for slots built from a prefab, but a quick search should confirm it. The same search should confirm that hideManaRitual and showManaRitual never cause slots to be created, since a foreach does not tolerate the list changing underneath it.

GuildAltarDialog calls initializingAdder, updateInfo, hideParticle and showParticle, and none of their signatures change. A test should refresh twice and check that the slot count does not grow, check that an empty static list clears every slot, compare the position of slot 4 with slots 3 and 1, and confirm that each particle method reaches every slot exactly once.

@@ -21,7 +21,10 @@
 	/// 祭壇獻祭項目預置物
 	/// </summary>
 	public Transform guildAltarDevoteItemPrefab;
-	private List<Transform> items = new List<Transform>();
+	/// <summary>
+	/// The display of every slot created so far, in slot order.
+	/// </summary>
+	private List<GuildAltarDevoteItemDisplay> itemDisplays = new List<GuildAltarDevoteItemDisplay>();
 
 	/// <summary>
 	/// 獻祭物件數量
@@ -67,21 +70,20 @@
 		}
 
 		//確保祭壇物件數量
-		if (items.Count < devoteItemCount) {
-			for (int i = items.Count; i < devoteItemCount; i++) {
-				createNewElement(i);
-			}
+		for (int i = itemDisplays.Count; i < devoteItemCount; i++) {
+			createNewElement(i);
 		}
 
 		//顯示祭壇資料
-		for (int i = 0; i < items.Count; i++) {
-			showAnItem(items[i]);
+		for (int i = 0; i < itemDisplays.Count; i++) {
+			GuildAltarDevoteItemDisplay itemDisplay = itemDisplays[i];
+			showAnItem(itemDisplay.transform);
 			// With no static items every slot is cleared. Otherwise, slots past the data count are
 			// shown but keep whatever item they held before.
 			if (altarDevoteData.Count == 0) {
-				items[i].GetComponent<GuildAltarDevoteItemDisplay>().setItem(null);
+				itemDisplay.setItem(null);
 			} else if (i < altarDevoteData.Count) {
-				items[i].GetComponent<GuildAltarDevoteItemDisplay>().setItem(altarDevoteData[i]);
+				itemDisplay.setItem(altarDevoteData[i]);
 			}
 		}
 	}
@@ -93,13 +95,15 @@
 	protected override void createNewElement(int i)
 	{
 		Transform itemObj = Instantiate(guildAltarDevoteItemPrefab) as Transform;
-		itemObj.GetComponent<GuildAltarDevoteItemDisplay>().initialize(guildAltarDialog);
-		items.Add(itemObj);
+		GuildAltarDevoteItemDisplay itemDisplay = itemObj.GetComponent<GuildAltarDevoteItemDisplay>();
+		itemDisplay.initialize(guildAltarDialog);
+		itemDisplays.Add(itemDisplay);
 		content.addChild(itemObj.GetComponent<UIIcon>());
 
 		Vector3 pos = new Vector3(0, 0, -0.1f);
-		float width = itemObj.GetComponent<UIComponent>().width;
-		float height = itemObj.GetComponent<UIComponent>().height;
+		UIComponent itemComponent = itemObj.GetComponent<UIComponent>();
+		float width = itemComponent.width;
+		float height = itemComponent.height;
 		// Example with itemInRow 3 and i = 4: xIndex is 1 and yIndex is 1. The slot is placed
 		// right of slot 3 and one row below slot 1.
 		int xIndex = i % itemInRow;
@@ -110,14 +114,14 @@
 		} else {
 			// Slots must be created in index order, because x comes from the previous slot and y
 			// from the slot one row up.
-			pos.x = items[i - 1].localPosition.x;
+			pos.x = itemDisplays[i - 1].transform.localPosition.x;
 			pos.x += width + margin.z + margin.x;
 		}
 
 		if (yIndex == 0) {
 			pos.y = -(padding.y + margin.y + height / 2);
 		} else {
-			pos.y = items[i - itemInRow].localPosition.y;
+			pos.y = itemDisplays[i - itemInRow].transform.localPosition.y;
 			pos.y -= (height + margin.w + margin.y);
 		}
 		itemObj.localPosition = pos;
@@ -129,8 +133,8 @@
 	/// </summary>
 	public void hideParticle()
 	{
-		for (int i = 0; i < items.Count; i++) {
-			items[i].GetComponent<GuildAltarDevoteItemDisplay>().hideManaRitual();
+		foreach (GuildAltarDevoteItemDisplay itemDisplay in itemDisplays) {
+			itemDisplay.hideManaRitual();
 		}
 	}
 
@@ -140,8 +144,8 @@
 	/// </summary>
 	public void showParticle()
 	{
-		for (int i = 0; i < items.Count; i++) {
-			items[i].GetComponent<GuildAltarDevoteItemDisplay>().showManaRitual();
+		foreach (GuildAltarDevoteItemDisplay itemDisplay in itemDisplays) {
+			itemDisplay.showManaRitual();
 		}
 	}
 
